Initial setup of the PDV database can fail to apply the store, module or register configuration and still look successful, because those failures are dropped. Callers should be able to learn which configurations failed and why after the run, while the existing result number and text keep their present meaning.

Registro_ConfigInicial applies the store, module and register configuration in three guarded steps, and each one ends in an empty catch. An exception there disappears. A refusal by the store or module procedure, signalled by numero being 0, disappears too, because msg and numero are reset before the next step and nobody looks at them first. The terminal can then run with outdated modules while the method reports success.

The obvious alternative is to set RetNumero to 1 when any of these steps fails. I reject it: the method is deliberately tolerant, and callers that go on today after a partial setup would begin to stop. A separate read-only text, AvisosConfig, gives the information without altering that contract. Each step adds its own line with a short Portuguese label and the reason, taken from msg on a refusal or from the exception message on a throw. The text is emptied before the first step, so a second run on the same object does not inherit old warnings.

Suppose the module procedure returns numero 0 with msg "Modulo invalido", and the other steps succeed. Under the present lines that message is overwritten and the caller gets only the register step's outcome. With the change the outcome is the same, and AvisosConfig holds "Modulos: Modulo invalido" followed by a line break. If the register step throws, msg is empty and numero is null, so today nothing marks the failure; now a line starting with "Caixas: " does.

A register refusal is recorded as well, even though it can already reach RetNumero, because its message is lost when config_inicial has failed earlier. If config_inicial throws, the register step never runs and is not listed; the comment there says that only attempted steps count. Tests should pin down a refusal and a throw for each step, two failures giving two lines in order, an empty text after a clean run, and an unchanged RetNumero and RetTexto throughout.

@@ -94,6 +94,13 @@
             set { this.dupdate = value.CDate(false); }
         }
 
+        /// <summary>
+        /// Store, module and register steps that failed when attempted by the last
+        /// Registro_ConfigInicial, one per line with the reason; empty when none failed.
+        /// </summary>
+        string avisosConfig;
+        public String AvisosConfig { get { return this.avisosConfig.CString(); } }
+
         public static int IdSistema { get { return 1; } }
         public static string DbRecepcoes { get { return "dbsaurus_recepcoes"; } }
         public static string DbStatus { get { return "dbsaurus_status"; } }
@@ -201,16 +208,18 @@
                 XElement _configCaixa = null;
                 XElement _configLoja = null;
                 XElement _modulosFit = null;
+                this.avisosConfig = string.Empty;
 
                 try
                 {
                     msg = string.Empty; numero = null;
-                    // A parse failure or procedure error here is swallowed by the empty catch and
-                    // leaves no trace in RetNumero or RetTexto.
+                    // A parse failure or procedure error here leaves no trace in RetNumero or
+                    // RetTexto; it is only recorded in AvisosConfig.
                     _configLoja = XElement.Parse(JalviVan.Fit.Classe.Properties.Resources.configlojapdv.CString());
                     contexto.config_atualizarConfigLojasPdv(_configLoja, ref msg, ref numero);
-                }
-                catch { }
+                    if (numero == 0) { this.avisosConfig += "Lojas: " + msg + Environment.NewLine; }
+                }
+                catch (System.Exception ex) { this.avisosConfig += "Lojas: " + ex.Message + Environment.NewLine; }
 
 
                 try
@@ -218,11 +227,12 @@
                     msg = string.Empty; numero = null;
                     _modulosFit = XElement.Parse(JalviVan.Fit.Classe.Properties.Resources.modulospdv.CString());
                     contexto.config_atualizarModulosPdv(_modulosFit, ref msg, ref numero);
-                }
-                catch { }
-
-                // msg and numero are reset before every step, so only the last step's outcome is
-                // reported, unless the initial setup failed.
+                    if (numero == 0) { this.avisosConfig += "Modulos: " + msg + Environment.NewLine; }
+                }
+                catch (System.Exception ex) { this.avisosConfig += "Modulos: " + ex.Message + Environment.NewLine; }
+
+                // msg and numero are reset before every step, so RetNumero and RetTexto report only
+                // the last step, unless the initial setup failed. AvisosConfig lists attempted steps.
                 msg = string.Empty; numero = null;
                 if (xConfigInicial)
                 {
@@ -240,8 +250,9 @@
                     msg = string.Empty; numero = null;
                     _configCaixa = XElement.Parse(JalviVan.Fit.Classe.Properties.Resources.configcaixapdv.CString());
                     contexto.config_atualizarConfigCaixasPdv(_configCaixa, ref msg, ref numero);
-                }
-                catch { }
+                    if (numero == 0) { this.avisosConfig += "Caixas: " + msg + Environment.NewLine; }
+                }
+                catch (System.Exception ex) { this.avisosConfig += "Caixas: " + ex.Message + Environment.NewLine; }
 
                 // When config_inicial already failed, its message is kept; otherwise the register
                 // step's message and flag decide the result.
